The quest tests leave gaps around the player's choices. The decline test checks that play resumes after No, but never that the offer had paused it, so that check could pass with no pause at all. Nothing shows that a declined quest can still be accepted, that bandit kills made before the Elder's quest is taken are left out of its count, that the Smith's other reward hands over the right item, or that finishing the Smith's quest leaves the Elder's alone. Please cover these paths and hold every Elder offer to the same open, pause and close checks.

The quest tests keep going through the same few player steps: tap the Elder, wait for the dialog, press Yes or No, kill the bandit, tap the Smith, pick a reward. Each test spells those steps out for itself, and they don't all check the same things. The acceptance test asserts that the game is paused before it presses `YesButton`, and that the dialog is closed and the game unpaused afterwards. The kill count test presses the same button and checks neither side of it.

The decline test has the gap that matters most. It waits until `m_DialogCanvas` is active, presses `NoButton`, then asserts that `IsGamePaused()` is false. At no point does it assert that it was true. Suppose the offer stopped pausing the game altogether: `IsGamePaused()` would be false before the press and false after it, and the present lines would pass. With the pause asserted while the offer is open, the same fault fails before the button is touched.

The same test then taps the Elder again, sees the offer open, and answers No a second time. That shows the offer comes back, but not that it still works. A quest that reopened its dialog yet ignored Yes after an earlier refusal would go unnoticed. I make the second answer a Yes. The check that the offer reopens stays, since the dialog still has to become active before anything is pressed, and the test goes on to node 13 on the server and stage 0 on the client.

Between the two answers I keep the wait for the server to drop quest 1 and for the client's name for it to become empty. It matters more now: a tap that arrived while the old entry was still held might not start the quest afresh. Once the wait ends I also assert that the client counts quest 1 as neither active nor complete. An empty name alone doesn't rule out a refusal that was recorded as a completion.

For the shared steps I add small private helpers beside `ServerQuests`. `OpenOffer` taps the Elder, waits for the dialog, checks its title against text 5301 and checks the pause. `Answer` presses the named button and checks the close and the resume. `TakeElderQuest` joins the two with Yes and waits for node 13 and stage 0. Copying the missing assertions into each test would also close today's gap, but the next test to open an offer could leave them out again.

The acceptance test keeps its own opening, because it looks at the quest's state and the dialog's texts between the tap and the press. Folding all of that into `OpenOffer` would push one test's detail onto the others. Only its press and the two assertions after it become a call to `Answer`, which makes the same checks in the same order. The portrait test uses both helpers, so the dialog with the cameraless model is now held to the pause and the close as well.

The kill count has a path that the present loop can't reach. It starts counting only after the quest is taken, so every kill it makes is a kill that should count. An implementation that read a lifetime tally of bandit kills would pass it just as well: three kills, three counted, stage 1.

The new case kills one bandit first, returns to the Elder, takes the quest and kills two more. That makes three kills in all but two with the quest, so the stage must still be 0. A lifetime tally would already be at three and would have moved the quest to stage 1. One more kill then has to bring stage 1, which shows the count was running and merely one short.

The stage 0 check is a negative one, so it needs some time to be wrong in. Read straight after the second kill, it could pass because the server's answer hasn't arrived yet. I therefore run the engine for a while with `EngineHost.RunUntil(() => false, 20, 1)` before reading the stage. The kill itself moves into `KillBandit`, holding the same three statements the loop has now, and the loop still asserts stage 0 before each one.

On the Smith's side, the present test sets the toggle on `rows[0]` and expects the shield, item 11. A dialog that always handed over its first reward, whatever the player picked, would pass that. Choosing the tunic, item 12, tells the two apart: such a dialog would put a shield in the bag, while the new case requires one more tunic than before and no shield at all.

I pick the reward by item and not by position. `TakeReward` looks up the item's player-facing name and finds the single active row with that title. For item 11 this should be the row the test uses today, since the shield comes first among the offered names. For item 12, the second offered name, no index has to be guessed, and a hidden row can't be chosen by accident. `Single` also fails if a reward is missing or listed twice. The assertion on the offered names keeps its expected value and still looks only at active rows.

That new case takes the Elder's quest before going to the Smith, so it also covers two quests held at once. After quest 3 completes, quest 1 must be incomplete, at stage 0 on the client and at node 13 on the server. Checking both sides matters, because a completion applied to the wrong quest might show on only one of them. The tunic count is compared with its value before the choice, so that check doesn't depend on how many tunics a new character carries.

A few expectations rest on game data and should be confirmed when the tests run. The tunic's option probably leads to the same exit as the shield's, so I wait for quest 3 to complete but claim no XP figure for it. Setting the tunic's toggle probably clears any other selection through a toggle group. I also don't assert that the rewards dialog pauses the game: the present test only checks that play is running afterwards, and I would rather not invent a rule from that.

Nothing changes for code outside this class. `GiveQuest` keeps its signature and body, and the quest UI tests, which call it for quest 1 with the Elder and quest 3 with the Smith, get what they get now. The new helpers are private, every present assertion survives either in place or inside a helper that the same test calls, and the two new cases end with `ZoneTests.QuitToTitle()` as the others do.

@@ -8,6 +8,67 @@
     static NetworkConnection Connection { get { return Engine.Server.Connections.Last(); } }
 
     static QuestManagerClient ServerQuests { get { return Startup.OnCharacter<QuestManagerClient>(Connection); } }
+
+    /// <summary>A tap on the Elder opens the offer of its quest, which pauses the game.</summary>
+    static UIQuestDialog OpenOffer()
+    {
+        var dialog = Object.FindObjectOfType<UIQuestDialog>();
+        ZoneTests.Interact("Elder");
+        Assert.True(Engine.RunUntil(() => dialog.m_DialogCanvas.activeSelf));
+        Assert.Equal(GameCoreClient.TextDatabase.Text(5301), dialog.m_QuestTitleText.text);
+        Assert.True(GameCoreClient.IsGamePaused());
+        return dialog;
+    }
+
+    /// <summary>Either button closes the offer, and play resumes.</summary>
+    static void Answer(UIQuestDialog dialog, string button)
+    {
+        InGame.Press(dialog.m_DialogCanvas.transform, button);
+        Assert.False(dialog.m_DialogCanvas.activeSelf);
+        Assert.False(GameCoreClient.IsGamePaused());
+    }
+
+    /// <summary>Yes to the Elder's offer, up to the kill count of stage 0.</summary>
+    static void TakeElderQuest()
+    {
+        Answer(OpenOffer(), "YesButton");
+        var quests = QuestManagerClient.Instance;
+        Assert.True(Engine.RunUntil(() => ServerQuests.active.Find(1).node == 13 && quests.CurrentStage(1) == 0));
+    }
+
+    static void KillBandit()
+    {
+        var bandit = CombatTests.GoTo(117f);
+        bandit.ApplyDamage(PlayerBase.Player, Element.None, 1000f, DamageHealFlags.Ability, -1, 0);
+        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<CombatNPCControl>() == null));
+    }
+
+    /// <summary>A tap on the Smith starts quest 3, which opens its rewards.</summary>
+    static UIQuestRewards OpenRewards()
+    {
+        ZoneTests.Interact("Smith");
+        Assert.True(Engine.RunUntil(() => QuestManagerClient.Instance.Name(3) == GameCoreClient.TextDatabase.Text(5321)));
+        var dialog = Object.FindObjectOfType<UIQuestRewards>();
+        Assert.True(Engine.RunUntil(() => dialog.m_DialogCanvas.activeSelf));
+        return dialog;
+    }
+
+    static GameObject[] OfferedRows(UIQuestRewards dialog)
+    {
+        var content = dialog.m_contentroot.transform;
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject).Where(row => row.activeSelf).ToArray();
+    }
+
+    static string Title(GameObject row) { return row.transform.Find("Text Title").GetComponent<UnityEngine.UI.Text>().text; }
+
+    /// <summary>Picks the item among the rewards on offer; OK closes them.</summary>
+    static void TakeReward(UIQuestRewards dialog, int item)
+    {
+        var title = GameCoreClient.TextDatabase.Text(GameCore.ItemDatabase.GetItem(item).playerFacingName);
+        OfferedRows(dialog).Single(row => Title(row) == title).GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+        Engine.Press(dialog.m_OKButton);
+        Assert.False(dialog.m_DialogCanvas.activeSelf);
+    }
 
     /// <summary>The server gives the user the quest, held by the owner item.</summary>
     public static void GiveQuest(int id, string owner)
@@ -40,9 +101,7 @@
         Assert.Equal(text.Text(5301), dialog.m_QuestTitleText.text);
         Assert.Equal(text.Text(5305), dialog.m_QuestDescriptionText.text);
         Assert.True(GameCoreClient.IsGamePaused());
-        InGame.Press(dialog.m_DialogCanvas.transform, "YesButton");
-        Assert.False(dialog.m_DialogCanvas.activeSelf);
-        Assert.False(GameCoreClient.IsGamePaused());
+        Answer(dialog, "YesButton");
         Assert.True(Engine.RunUntil(() => ServerQuests.active.Find(1).node == 13));
         Assert.True(Engine.RunUntil(() => quests.CurrentStage(1) == 0));
 
@@ -66,18 +125,15 @@
     {
         ZoneTests.EnterZone();
         var quests = QuestManagerClient.Instance;
-        var dialog = Object.FindObjectOfType<UIQuestDialog>();
-        ZoneTests.Interact("Elder");
-        Assert.True(Engine.RunUntil(() => dialog.m_DialogCanvas.activeSelf));
-
-        InGame.Press(dialog.m_DialogCanvas.transform, "NoButton");
-        Assert.False(dialog.m_DialogCanvas.activeSelf);
-        Assert.False(GameCoreClient.IsGamePaused());
+        Answer(OpenOffer(), "NoButton");
         // The server hears that the offer's thread ends with no next node and removes the quest.
         Assert.True(Engine.RunUntil(() => ServerQuests.active.Find(1) == null && quests.Name(1) == string.Empty));
-        ZoneTests.Interact("Elder");
-        Assert.True(Engine.RunUntil(() => dialog.m_DialogCanvas.activeSelf));
-        InGame.Press(dialog.m_DialogCanvas.transform, "NoButton");
+        Assert.False(quests.IsActive(1));
+        Assert.False(quests.IsComplete(1));
+
+        // The No does not stand in the way of a Yes to the next offer.
+        TakeElderQuest();
+        Assert.Equal("Elder", ServerQuests.active.Find(1).owner);
 
         ZoneTests.QuitToTitle();
     }
@@ -93,13 +149,11 @@
         try
         {
             ZoneTests.EnterZone();
-            var dialog = Object.FindObjectOfType<UIQuestDialog>();
-            ZoneTests.Interact("Elder");
-            Assert.True(Engine.RunUntil(() => dialog.m_DialogCanvas.activeSelf));
+            var dialog = OpenOffer();
             var view = dialog.m_3dCharacter.GetComponent<UI3DCamera>();
             Assert.True(view != null && view.enabled);
             Assert.Null(view.m_camera);
-            InGame.Press(dialog.m_DialogCanvas.transform, "NoButton");
+            Answer(dialog, "NoButton");
             ZoneTests.QuitToTitle();
         }
         finally
@@ -116,18 +170,12 @@
         ZoneTests.EnterZone();
         var quests = QuestManagerClient.Instance;
         var state = GameCoreClient.PlayerStateClient;
-        var dialog = Object.FindObjectOfType<UIQuestDialog>();
-        ZoneTests.Interact("Elder");
-        Assert.True(Engine.RunUntil(() => dialog.m_DialogCanvas.activeSelf));
-        InGame.Press(dialog.m_DialogCanvas.transform, "YesButton");
-        Assert.True(Engine.RunUntil(() => ServerQuests.active.Find(1).node == 13 && quests.CurrentStage(1) == 0));
+        TakeElderQuest();
 
         for (int kill = 0; kill < 3; kill++)
         {
             Assert.Equal(0, quests.CurrentStage(1));
-            var bandit = CombatTests.GoTo(117f);
-            bandit.ApplyDamage(PlayerBase.Player, Element.None, 1000f, DamageHealFlags.Ability, -1, 0);
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<CombatNPCControl>() == null));
+            KillBandit();
         }
         // The second kill's XP reached level 2, which the analytics hear of.
         Assert.True(Engine.RunUntil(() => quests.CurrentStage(1) == 1 && state.PlayerLevel == 2));
@@ -142,6 +190,26 @@
     }
 
     [Fact]
+    public void ABanditKilledBeforeTheElderQuestIsTakenDoesNotCount()
+    {
+        ZoneTests.EnterZone();
+        var quests = QuestManagerClient.Instance;
+        KillBandit();
+        PlayerBase.Player.GraphTeleport(new Vector3(10f, 0f, 20f), Quaternion.identity);
+        TakeElderQuest();
+
+        // Two more make three kills in all, but only two with the quest: one is still to go.
+        KillBandit();
+        KillBandit();
+        EngineHost.RunUntil(() => false, 20, 1);
+        Assert.Equal(0, quests.CurrentStage(1));
+        KillBandit();
+        Assert.True(Engine.RunUntil(() => quests.CurrentStage(1) == 1));
+
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
     public void ATapOnTheSmithOffersItsQuestsRewardsWithoutTheOptionsNotMet()
     {
         ZoneTests.EnterZone();
@@ -149,23 +217,40 @@
 
         // The Smith's interaction starts quest 3, whose first node offers its rewards: the sword's option
         // needs variable 8, so only the shield and the tunic are offered.
-        ZoneTests.Interact("Smith");
-        Assert.True(Engine.RunUntil(() => quests.Name(3) == GameCoreClient.TextDatabase.Text(5321)));
-        var dialog = Object.FindObjectOfType<UIQuestRewards>();
-        Assert.True(Engine.RunUntil(() => dialog.m_DialogCanvas.activeSelf));
-        var rows = Enumerable.Range(0, dialog.m_contentroot.transform.childCount).Select(i => dialog.m_contentroot.transform.GetChild(i).gameObject).ToArray();
+        var dialog = OpenRewards();
         var names = GameCore.ItemDatabase;
         Assert.Equal(new[] { names.GetItem(11).playerFacingName, names.GetItem(12).playerFacingName }.Select(GameCoreClient.TextDatabase.Text),
-            rows.Where(row => row.activeSelf).Select(row => row.transform.Find("Text Title").GetComponent<UnityEngine.UI.Text>().text));
+            OfferedRows(dialog).Select(row => Title(row)));
 
         // The shield: its thread goes on to the quest's exit, which completes it with its XP, and the
         // shield goes into the bag.
-        rows[0].GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-        Engine.Press(dialog.m_OKButton);
-        Assert.False(dialog.m_DialogCanvas.activeSelf);
+        TakeReward(dialog, 11);
         Assert.True(Engine.RunUntil(() => quests.IsComplete(3) && !quests.IsActive(3) && GameCoreClient.PlayerStateClient.PlayerXP() == 10f));
         Assert.True(Engine.RunUntil(() => PlayerBase.Player.GetCharacterInventory().ItemCount(11) == 1));
         Assert.False(GameCoreClient.IsGamePaused());
+
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
+    public void TheTunicTakenFromTheSmithLeavesTheElderQuestAsItStands()
+    {
+        ZoneTests.EnterZone();
+        var quests = QuestManagerClient.Instance;
+        TakeElderQuest();
+        var tunics = PlayerBase.Player.GetCharacterInventory().ItemCount(12);
+
+        // The second reward on offer: the tunic goes into the bag, and the shield does not.
+        TakeReward(OpenRewards(), 12);
+        Assert.True(Engine.RunUntil(() => quests.IsComplete(3) && !quests.IsActive(3)));
+        Assert.True(Engine.RunUntil(() => PlayerBase.Player.GetCharacterInventory().ItemCount(12) == tunics + 1));
+        Assert.Equal(0, PlayerBase.Player.GetCharacterInventory().ItemCount(11));
+        Assert.False(GameCoreClient.IsGamePaused());
+
+        // The end of quest 3 moves quest 1 neither on the client nor on the server.
+        Assert.False(quests.IsComplete(1));
+        Assert.Equal(0, quests.CurrentStage(1));
+        Assert.Equal(13, ServerQuests.active.Find(1).node);
 
         ZoneTests.QuitToTitle();
     }
